When a scene switch takes its target from a variable, a variable that holds no text at that moment sends an empty scene name to the player, and the script author cannot say what should happen instead. Let the author write an optional `default` attribute on the `<scene>` tag, next to `isvariable="true"`, naming the scene to start in that case. A `default` on a tag whose scene name is literal can never apply, so report it as a parsing error with the line number. Tags without the attribute must behave as they do now.

With `isvariable="true"`, the text of the `<scene>` tag is a variable name, and `StartSceneFromVariable` looks it up in `VariableDatabase` when the command executes. Whatever string comes back goes straight into `_playerBase.StartScene`. That is right when the variable was filled earlier in the story, but nothing stands between an empty value and the player. A branch the reader never visited is enough to leave such a variable unset, and the author has no means in the tag to say where the story should go then.

The value is only known at execution, so parsing cannot catch this. What parsing can do is take a second name from the author. I want that name on the same tag as the variable, because the two belong together: one says where to look, the other says what to do when nothing is there. An attribute called `default` reads naturally beside `isvariable` and leaves the tag text with its present meaning.

An alternative is to throw at execution when the variable is empty. That would change what existing scripts get, and it only tells the author about the problem without offering a way on. Another is to have authors set the variable to a starting value before every switch, which spreads one decision over many places in a script. Choosing the fallback inside `StartSceneFromVariable` keeps it at the one point where the value is known, and the literal path needs no change.

Take `<scene isvariable="true" default="Intro">nextScene</scene>` with `nextScene` holding an empty string. Today the attribute is not read, `scenename` is the empty string, and `StartScene` receives it. With the fallback, `scenename` becomes `Intro` before the coroutine starts. If `nextScene` holds `Harbour`, `StartScene` receives `Harbour` both now and afterwards. If the tag has no `default` and the variable is empty, the empty string is still passed on, since I only substitute when `_defaultSceneName` is not null.

A `default` on a tag without `isvariable="true"` deserves an answer too. The literal name never goes through the variable lookup, so the attribute would sit there doing nothing, most likely because the author forgot the flag. I throw a `CommandParsingException` carrying the attribute value and `_CommandLineNumber`, so the mistake surfaces while the script is parsed. This is the one visible difference for a tag that already carries a stray `default`, which is ignored today. An empty `default=""` counts as absent and raises nothing.

The copying `Init(Command)` has to carry the new field. It hands over the player reference, the name and the flag one by one, so a field left out there would silently be null in the copy. If the copies are what actually gets executed, which is probably so, the fallback would then parse correctly and never take effect. The header comment lists what is copied and describes the tag, so it needs the new attribute as well, and the comment that says whatever the variable holds is used stops being true once a fallback exists.

There is a limit I accept. I test for null or empty, not for blanks, so a variable holding a single space is still treated as a name. I also rely on `GetValue<string>` returning null or an empty string when there is nothing to give. How it treats a name that was never declared still has to be checked; if it throws, that exception keeps coming through, and I would rather not swallow it here, because a misspelt variable name is a different mistake from an empty one.

Tests should pin down the filled variable winning over the default, the empty variable with a default starting the default scene, and the empty variable without one passing the empty string on. One case should run the empty variable through a command initialised from another command, as that is where a forgotten field would show. A last one should expect `CommandParsingException` for `default="Intro"` on a tag without `isvariable`.

@@ -1,8 +1,11 @@
 /*
  * Starts another scene through PlayerBase. The name is either the <scene> text itself or, with
- * isvariable="true", read from VariableDatabase at execution. Init(XMLNode) parses and checks the
- * tag, and Init(Command) copies the player reference, the name and the flag. FinishCommand is
- * called right after the scene coroutine starts, not after the scene has loaded.
+ * isvariable="true", read from VariableDatabase at execution. In that case the optional default
+ * attribute names the scene to start when the variable holds no text:
+ *     <scene isvariable="true" default="Intro">nextScene</scene>
+ * Init(XMLNode) parses and checks the tag, and Init(Command) copies the player reference, the
+ * name, the flag and the default. FinishCommand is called right after the scene coroutine starts,
+ * not after the scene has loaded.
  */
 using System;
 
@@ -56,6 +59,26 @@
 
         // This text is the scene name, or the variable name when _isVariable is true.
         _sceneName = sceneNode.GetValue("_text");
+
+        InitializeDefaultScene(sceneNode);
+    }
+
+    // Stays null when the tag has no default attribute or an empty one.
+    private string _defaultSceneName;
+    private void InitializeDefaultScene(XMLNode sceneNode)
+    {
+        string defaultSceneName = sceneNode.GetValue("@default");
+        if (string.IsNullOrEmpty(defaultSceneName))
+            return;
+
+        // A literal scene name is always used as it stands, so a default could never apply.
+        if (!_isVariable)
+        {
+            string errorMessage = "SwitchScene command error: Attribute 'default' is only allowed together with isvariable=\"true\". Value: " + defaultSceneName + " Line: " + _CommandLineNumber;
+            throw new CommandParsingException(errorMessage);
+        }
+
+        _defaultSceneName = defaultSceneName;
     }
 
     public override void Init(Command command)
@@ -66,6 +89,7 @@
         _playerBase = copyCmd._playerBase;
         _sceneName = copyCmd._sceneName;
         _isVariable = copyCmd._isVariable;
+        _defaultSceneName = copyCmd._defaultSceneName;
     }
 
     protected override void OnExecute()
@@ -85,8 +109,15 @@
 
     private void StartSceneFromVariable()
     {
-        // The variable is read at execution, so whatever it holds at that moment is used.
+        // The variable is read at execution, so the text it holds at that moment is used.
         string scenename = VariableDatabase.getInstance.GetValue<string>(_sceneName);
+
+        // Without any text the default scene steps in, provided the tag names one.
+        if (string.IsNullOrEmpty(scenename) && _defaultSceneName != null)
+        {
+            scenename = _defaultSceneName;
+        }
+
         StartCoroutine(_playerBase.StartScene(scenename));
     }
 }
